Both table drawing methods accept an array of cell data, but nothing reads it. During software or remote simulation every data cell shows the same sample number, so a simulated table can never show real contents.

When data is supplied in those two modes, each data cell should show its own value. Values are taken in the order the table lists its cells, and integers are written in the configured number display type. Cells without a value should keep the sample text. Calls that pass no data, previews and other modes must look exactly as they do today.

Both DrawTable and DrawTable_RecipeListEdit take an object[] Data parameter, and in the simulation branches nothing uses it. Each branch builds one string, NumberDefaultText, from the sample function, and the loop over TableTableSpace draws that string in every cell. The text passed to DrawTextTable does not depend on the cell, so supplied data has no way to reach the screen.

The same branches hold a switch over the display type with cases for UnSignedDec, SignedDec, BCD, Binary, Octal and Hex, and every case is just a break. It has no effect, but it marks where per-value formatting was probably meant to go. I take it as the list of formats to support and replace both empty copies with one formatter that does the work, so the two tables cannot drift apart.

Callers in the program currently pass null for Data, both for ordinary drawing and for preview. Null therefore has to give exactly the present result, which the lookup ensures by returning the sample text straight away. Neither public signature changes, so those calls compile as before, and a caller that wants real values only has to fill an argument it already passes.

The first design question is how an index maps to a cell. The loop walks TableTableSpace, which holds only data cells in the order the table lists them, so the simplest contract is that Data[0] belongs to the first data cell, Data[1] to the next, and so on. For the general table that order follows SortData: left to right fills row by row, top to bottom fills column by column. A two-dimensional array would be clearer to read, but it would change the parameter type and ignore the sort setting.

The recipe table has no sort choice. Its cells are column by column, so all addresses of Block1 come first, then those of Block2. With two data rows, Data[0] and Data[1] are Addr1 and Addr2 of Block1, and Data[2] is Addr1 of Block2. Since a caller has to know this, I state it in the method's documentation.

The general loop already has a counter, ind, but it increments at the top of the body and is never read. Used as it stands, the first cell would ask for entry 1 and entry 0 would be lost. I read the text with ind first and increment afterwards. The recipe loop has no counter, so it gets one starting at 0.

Take a left-to-right table with four data cells in software simulation, display type Hex, and Data holding the ints 10, 255 and 4096. At present all four cells show the sample string, whatever Data contains. With the new lookup the cells show A, FF and 1000, and the fourth keeps the sample string because index 3 is not below the array length.

A short array and a null entry are treated alike: both fall back to the sample. Leaving those cells blank would be the alternative, but the sample is what the cell shows today, and it still indicates how the number will look. Surplus entries are simply never asked for, because the loop is driven by the cells rather than by the array.

Negative and unsigned integers need care. A short of -1 widened to 64 bits would print as sixteen F digits in Hex, which is wrong for a 16-bit value. The formatter therefore takes the width from the value's own type and clears everything above it, so the short prints FFFF in Hex, 65535 in UnSignedDec and 177777 in Octal. SignedDec goes the other way and extends the top bit of that width, so the short prints -1, and a ushort of 65535 prints -1 too. The display type decides the reading, not the boxed type.

BCD shares the Hex path. A packed BCD word stores one decimal digit in each group of four bits, so the bit pattern 0x1234 should read 1234, which is exactly what hexadecimal digits give. A group above 9 is not valid BCD and appears as a letter. I prefer that to hiding it, since a simulation is where bad data ought to be noticed.

Not every object is an integer. Strings, floating point values and anything else go through Convert.ToString and appear as plain text, because bases such as octal have no obvious meaning for them. That also gives a caller an escape hatch: a string it has already formatted is shown unchanged. A display type outside the six handled ones takes the same plain route instead of being forced into a base.

One limit is deliberate. The sample functions receive the whole number setting and probably apply digit counts or decimal places from it, whereas the formatter gets only the display type and writes no leading zeros. Whether supplied values should follow those other settings still has to be checked, and a caller that needs a fixed layout now can pass strings.

The rest of the drawing is left alone. The fill is still painted before the text, the blink condition still wraps both loops, and the simulation mode test is unchanged. In the recipe method the branch for other modes keeps building and drawing the sample, which makes sense when someone is designing a screen and has no values. The comments saying every cell gets one sample string would become false, so they change along with the description at the top of the file.

Tests should pin the text chosen per cell. Null Data must give the sample everywhere; a short array and a null entry must give it only where a value is missing. The formatter deserves a small grid of short -1, ushort 65535, int 255 and long -1 against the six display types, since long -1 exercises the case where the shift is 0. An ordering case for each SortData value and one for the recipe table would guard the index contract, and a case in another mode should confirm that Data is ignored there.

@@ -3,8 +3,9 @@
  * general table with an optional header row and header column; the other is a recipe list editor
  * table whose header row and first column carry generated labels. Both methods follow the same
  * order: decide whether blinking hides content, scale the stored column widths to the target
- * width, list the cell rectangles, paint and label the header cells, fill the data cells with a
- * sample number string, and draw the grid lines under a pushed guideline set. The caller keeps
+ * width, list the cell rectangles, paint and label the header cells, fill the data cells with the
+ * supplied values or a sample number string, and draw the grid lines under a pushed guideline set.
+ * Supplied values appear only in software and remote simulation. The caller keeps
  * isFirstSize and ColumnRate between calls. The first non-preview call records one width ratio per
  * column, and later calls rebuild the widths from those ratios, so the table resizes in
  * proportion. Preview mode leaves that state alone, uses equal column widths and draws only the
@@ -32,6 +33,7 @@
         /// <param name="Pdata">多國語系檔案</param>
         /// <param name="ShapeExRenderSize">Shape尺寸</param>
         /// <param name="gr">繪圖資訊</param>
+        /// <param name="Data">模擬時各資料格的數值，順序依照SortData；沒有數值的格子顯示示意資料</param>
         /// <param name="isFirstSize">是否首次調整尺寸</param>
         /// <param name="ColumnRate">Default比率數值</param>
         /// <param name="isPreviewMode">是否為預覽畫面</param>
@@ -363,26 +365,12 @@
                 if (isSimulation == SimulationModes.SWMode ||
                     isSimulation == SimulationModes.RemoteMode) {
 
-                    switch (NumberDefault.DisplayType) {
-                        case NumberDisplayType.UnSignedDec:
-                            break;
-                        case NumberDisplayType.SignedDec:
-                            break;
-                        case NumberDisplayType.BCD:
-                            break;
-                        case NumberDisplayType.Binary:
-                            break;
-                        case NumberDisplayType.Octal:
-                            break;
-                        case NumberDisplayType.Hex:
-                            break;
-                    }
-
-                    //不是抓取Table File，表示顯示的是示意資料
+                    //沒有對應數值的格子，顯示的是示意資料
                     string NumberDefaultText = DisplayFunc.NumberSampleData(NumberDefault);
 
                     // In software and remote simulation, each data cell is filled with the font
-                    // back color and shows one sample string built from NumberDefault.
+                    // back color and shows its entry of Data, or the sample string built from
+                    // NumberDefault when Data has no value for it.
                     Brush AuxNumberClr = null;
                     switch (CharDisplayType.FontType) {
                         case FontTypes.Vector:
@@ -398,13 +386,14 @@
 
                     int ind = 0;
                     if (isBlink) {
-                        // Every data cell gets the same text, drawn after its fill so the text
-                        // stays visible.
+                        // Data follows the listing order of the data cells, so entry 0 belongs to
+                        // the first one. The text is drawn after the fill so it stays visible.
                         foreach (var item in TableTableSpace) {
+                            string CellText = GetTableCellText(Data, ind, NumberDefault.DisplayType, NumberDefaultText);
                             ind++;
                             //數值資料
                             gr.DrawRectangle(AuxNumberClr, null, item);
-                            DrawTextFunc.DrawTextTable(Pdata, NumberDefaultText, gr, item, CharDisplayType, null);
+                            DrawTextFunc.DrawTextTable(Pdata, CellText, gr, item, CharDisplayType, null);
                         }
                     }
                 }
@@ -493,6 +482,11 @@
         /// <summary>
         /// Recipe Table Edit
         /// </summary>
+        /// <remarks>
+        /// Data holds the cell values shown in software and remote simulation, block by block: all
+        /// addresses of Block1 first, then those of Block2. Cells without a value show the sample
+        /// text.
+        /// </remarks>
         public static void DrawTable_RecipeListEdit(GraphicRecipeListEdit DrawData, ProjectData Pdata, Rect ShapeExRenderSize, DrawingContext gr, int BlinkCnt, SimulationModes isSimulation, object[] Data, ref bool isFirstSize, ref List<double> ColumnRate, bool isPreviewMode = false) {
             // The recipe table always has one header row above RowNumber data rows and one column
             // per stored width, and its first column holds address labels.
@@ -638,28 +632,11 @@
                 if (isSimulation == SimulationModes.SWMode ||
                     isSimulation == SimulationModes.RemoteMode) {
 
-                    switch (DrawData.NumberDefault.DisplayType) {
-                        case NumberDisplayType.UnSignedDec:
-                            break;
-                        case NumberDisplayType.SignedDec:
-                            break;
-                        case NumberDisplayType.BCD:
-                            break;
-                        case NumberDisplayType.Binary:
-                            break;
-                        case NumberDisplayType.Octal:
-                            break;
-                        case NumberDisplayType.Hex:
-                            break;
-                    }
-
-
-
-                    //不是抓取Table File，表示顯示的是示意資料
+                    //沒有對應數值的格子，顯示的是示意資料
                     string NumberDefaultText = RecipeListEditFunc.NumberSampleData(DrawData.NumberDefault);
 
-                    // The sample text here comes from RecipeListEditFunc. Both simulation branches
-                    // then fill and label every data cell the same way.
+                    // The sample text here comes from RecipeListEditFunc. It is used only for the
+                    // cells that have no entry in Data.
                     Brush AuxNumberClr = null;
                     switch (DrawData.CharDisplay.FontType) {
                         case FontTypes.Vector:
@@ -671,11 +648,13 @@
                     }
                     if (AuxNumberClr.CanFreeze) AuxNumberClr.Freeze();
                     if (isBlink) {
+                        int ind = 0;
                         foreach (var item in TableTableSpace) {
+                            string CellText = GetTableCellText(Data, ind, DrawData.NumberDefault.DisplayType, NumberDefaultText);
+                            ind++;
                             //數值資料
                             gr.DrawRectangle(AuxNumberClr, null, item);
-                            DrawTextFunc.DrawTextTable(Pdata, NumberDefaultText, gr, item, DrawData.CharDisplay, null);
-
+                            DrawTextFunc.DrawTextTable(Pdata, CellText, gr, item, DrawData.CharDisplay, null);
                         }
                     }
                 }
@@ -750,5 +729,73 @@
             gr.Pop();
         }
 
+        /// <summary>
+        /// 取得資料格要顯示的文字，沒有對應數值時使用示意資料
+        /// </summary>
+        /// <param name="Data">各資料格的數值</param>
+        /// <param name="Index">資料格順序，由0開始</param>
+        /// <param name="DisplayType">數值顯示格式</param>
+        /// <param name="SampleText">示意資料</param>
+        private static string GetTableCellText(object[] Data, int Index, NumberDisplayType DisplayType, string SampleText) {
+            if (Data == null || Index >= Data.Length || Data[Index] == null) return SampleText;
+            return FormatTableCellValue(Data[Index], DisplayType);
+        }
+
+        /// <summary>
+        /// 依照數值顯示格式轉換整數，其他型別直接轉為文字
+        /// </summary>
+        private static string FormatTableCellValue(object CellValue, NumberDisplayType DisplayType) {
+            // The width comes from the value's own type, so a short of -1 is FFFF in Hex and not
+            // sixteen F digits.
+            int Bits = 0;
+            TypeCode Code = Convert.GetTypeCode(CellValue);
+            switch (Code) {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                    Bits = 8;
+                    break;
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                    Bits = 16;
+                    break;
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                    Bits = 32;
+                    break;
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    Bits = 64;
+                    break;
+                default:
+                    return Convert.ToString(CellValue);
+            }
+
+            ulong Raw = 0;
+            if (Code == TypeCode.UInt64) Raw = Convert.ToUInt64(CellValue);
+            else Raw = unchecked((ulong)Convert.ToInt64(CellValue));
+            // Shifting up and back down clears the bits above the width of the value.
+            int Unused = 64 - Bits;
+            Raw = (Raw << Unused) >> Unused;
+
+            switch (DisplayType) {
+                case NumberDisplayType.UnSignedDec:
+                    return Raw.ToString();
+                case NumberDisplayType.SignedDec:
+                    // The shift back down on a long repeats the sign bit of the value.
+                    return (unchecked((long)(Raw << Unused)) >> Unused).ToString();
+                case NumberDisplayType.BCD:
+                case NumberDisplayType.Hex:
+                    // Packed BCD keeps one decimal digit in four bits, so its digits read the same
+                    // as the hexadecimal ones.
+                    return Raw.ToString("X");
+                case NumberDisplayType.Binary:
+                    return Convert.ToString(unchecked((long)Raw), 2);
+                case NumberDisplayType.Octal:
+                    return Convert.ToString(unchecked((long)Raw), 8);
+                default:
+                    return Convert.ToString(CellValue);
+            }
+        }
+
     }
 }
